A message popup is meant to sit centred over its owner element, but it is placed once, when it opens. If the user drags the window, resizes it, or the owner shifts within its layout while the message is still fading, the popup stays at its old spot on the screen and floats beside the owner or over something unrelated. The popup on show should stay centred over its owner for as long as it is visible. Queue order, fading and the way callers add and remove messages should stay as they are. An owner outside any window may keep today's behaviour.

The class comment promises a popup centred over its owner element, and that holds only at the moment of opening. The code takes the next entry from the queue, stores its popup in m_current, sets IsOpen to true and starts the fade on the child. Nothing after that looks at the owner again until the popup is closed. An open WPF Popup is a separate top-level surface, and it does not follow its placement target when the target moves.

Take an owner whose left edge is at 100 on the screen and which is 400 wide, with a popup 200 wide. The popup opens with its left edge at 200, so both centres are at 300. If the user drags the window 300 to the right during the fade, the owner's centre goes to 600, while under the present lines the popup stays at 200 and its centre at 300. With the change the popup is placed again on the move, its left edge becomes 500 and the centres match at 600.

Resizing shows the same fault by another route. If the same owner grows from 400 to 800 wide with its left edge fixed, its centre moves from 300 to 500. The window's location has not changed at all, so a solution that listens only to window moves would leave the popup 200 off centre. The popup's left edge has to go from 200 to 400, which means the owner's own layout needs watching too.

So I need two signals. LocationChanged on the owner's window covers dragging. For everything inside the window I use LayoutUpdated on the owner, because SizeChanged would miss an owner that keeps its size but is pushed aside by a neighbour. LayoutUpdated is raised for any layout pass, far more often than the owner really moves, so I keep the owner's last bounds relative to the window and react only when they differ. That also prevents a loop, should placing the popup itself cause another layout pass: the bounds are equal the second time and nothing happens.

Popup has no public method for placing itself again, but a changed offset makes an open popup recompute its position. Moving HorizontalOffset by one and straight back does that and leaves the property with the value it had. The alternative is to close and reopen the popup, which would flicker. Computing absolute coordinates by hand would duplicate what the placement logic already does, including keeping the popup on the screen. The fade runs on the child's opacity, so an offset change neither restarts nor shortens it.

The subscriptions should live exactly as long as the popup on show. I start following right after the fade begins and stop before the current popup is closed, in the branch that runs when m_current is not null. Subscribing once in the constructor would be shorter, but the window would then hold on to every manager for its whole life, and one caller creates managers around whatever window is active. Looking the window up for each popup also copes with an owner that has moved to another window between two messages.

Some owners cannot be followed. Window.GetWindow gives null for an element that is in no window, and it throws when handed null, so I check the owner first and skip the whole business in both cases; such a popup behaves as it does now. When the owner is itself a window, GetWindow returns that same window, its position relative to itself stays at zero, and the size part of the bounds still catches a resize. Both handlers also have to tolerate a call that arrives after following has stopped, for instance when another listener of the same event removes all popups first, so a null window means there is nothing to do.

Nothing changes for callers. The constructor, AddPopup and RemoveAll keep their signatures, the queue is still drained in the same order, and the new members are private. The file needs the System namespace for EventArgs, and the class comment should say that the popup stays centred, since that is now part of what the class offers.

A test needs a real window on an STA thread. It should pin that moving the window and resizing the owner each leave the popup's centre on the owner's, that shifting the owner without resizing it does too, and that HorizontalOffset ends at its starting value. It should also check that the next queued popup follows the owner as the first one did, and that after RemoveAll a further window move touches nothing. The window should stay well away from the screen edges, because there the popup is pushed back into view and the centres rightly differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,14 +8,17 @@
 namespace Renletec.Controls
 {
     /// <summary>
-    /// Shows messages one at a time in a popup centred over its owner element. Each popup fades
-    /// out over its duration and closes, then the next queued message shows.
+    /// Shows messages one at a time in a popup centred over its owner element. The popup stays
+    /// centred when the owner moves or changes size. Each popup fades out over its duration and
+    /// closes, then the next queued message shows.
     /// </summary>
     public class PopupFadeAnimationManager
     {
         private readonly FrameworkElement m_owner;
         private readonly Queue<(Popup Popup, DoubleAnimation Fade)> m_queue = new Queue<(Popup, DoubleAnimation)>();
         private Popup m_current;
+        private Window m_window;
+        private Rect m_ownerBounds;
 
         public PopupFadeAnimationManager(FrameworkElement owner)
         {
@@ -58,6 +62,7 @@
         {
             if (m_current != null)
             {
+                StopFollowing();
                 m_current.Child.BeginAnimation(UIElement.OpacityProperty, null);
                 m_current.IsOpen = false;
                 m_current = null;
@@ -69,6 +74,58 @@
             m_current = next.Popup;
             m_current.IsOpen = true;
             m_current.Child.BeginAnimation(UIElement.OpacityProperty, next.Fade);
+            StartFollowing();
+        }
+
+        private void StartFollowing()
+        {
+            // Without a window there is nothing to follow; the popup stays where it opened.
+            m_window = m_owner == null ? null : Window.GetWindow(m_owner);
+            if (m_window == null)
+                return;
+
+            m_ownerBounds = GetOwnerBounds();
+            m_window.LocationChanged += OnWindowLocationChanged;
+            m_owner.LayoutUpdated += OnOwnerLayoutUpdated;
+        }
+
+        private void StopFollowing()
+        {
+            if (m_window == null)
+                return;
+
+            m_window.LocationChanged -= OnWindowLocationChanged;
+            m_owner.LayoutUpdated -= OnOwnerLayoutUpdated;
+            m_window = null;
+        }
+
+        private Rect GetOwnerBounds()
+        {
+            return new Rect(m_owner.TranslatePoint(new Point(), m_window), m_owner.RenderSize);
+        }
+
+        private void OnWindowLocationChanged(object sender, EventArgs e)
+        {
+            if (m_window != null)
+                Recenter();
+        }
+
+        private void OnOwnerLayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised for every layout pass, so act only when the owner has really moved.
+            if (m_window == null || GetOwnerBounds() == m_ownerBounds)
+                return;
+
+            m_ownerBounds = GetOwnerBounds();
+            Recenter();
+        }
+
+        private void Recenter()
+        {
+            // Changing an offset makes an open popup work out its position again.
+            var offset = m_current.HorizontalOffset;
+            m_current.HorizontalOffset = offset + 1;
+            m_current.HorizontalOffset = offset;
         }
     }
 }
